The timer handler under test is the one that both sends and receives, but the tests only check its sending half. Nothing shows that a tick stores incoming messages when receiving is switched on in Panel_Setting, or leaves them with the panel when it is off. Digit conversion is also checked only for the digits one to five. I want a case that pins down receiving through the tick, covering all ten Persian digits and a tick that sends and receives at once. The repeated ID and incoming-file code in the tests should be shared.

The test class drives the program in two ways. `Tick` builds a `Main_Console` and calls the private `tmrAutoSend_And_Receive_Tick` once. `Main_Console.Receive_SMS` is called directly in the receive test. The sending half of the handler is covered in detail: Auto_Send per outbox, Send_Date, emptied outboxes, numbering after a deleted row, and a panel that refuses or goes away. Receiving is covered only through the static `Receive_SMS`. Nothing checks what the timer does with incoming messages, even though the handler's name says it receives.

The constructor's comment explains why this matters. Before every test it sets Panel_Setting back to `Receive 0`. The receive test also shows that with Receive 0 a call leaves the incoming line with the panel, and that a later call with Receive 1 picks it up. The tick probably reads the same setting and calls the same receive path. Nothing holds that in place, though. If the timer stopped calling the receive path, or ignored the Receive flag, every current test would still pass. I want a case that makes the tick itself accountable for both sides of the flag.

The digit conversion is the second gap. The receive test writes "کد شما ۱۲۳۴۵ است" and expects "کد شما 12345 است". That covers only the Persian digits one to five. A mapping that forgot zero or anything from six to nine would go unnoticed. The new case uses a message holding all ten Persian digits in order, "رمز شما ۰۱۲۳۴۵۶۷۸۹ است", and expects "رمز شما 0123456789 است". A wrong or missing entry in the mapping then shows up in one comparison.

Plan for the new fact. First, with the Receive 0 that the constructor leaves, I append that line to the incoming file, tick once, and check that Inbox is still empty. Next I switch to Receive 1 with `Account(StandIns.PanelPassword, 1)` and tick again. The single Inbox row must then have ID 1, mobile "09125555555", the Latin-digit text, and a Receive_Date that starts with `Today()`. That is the same check the receive test uses on its row, so the two paths are held to one standard.

After that comes a third tick that has work on both sides. One message is queued in Outbox_Normal_Auto for "09120000007". The incoming file gets a normal message from "09126666666" and the short line "09127777777|سلام.". The short line is the same length as the one the receive test expects to be dropped. After the tick, the panel must print "sent 09120000007|پیام همراه دریافت". Inbox must hold IDs 1 and 2 and nothing else. Sent_Item must hold one row, and the outbox must be empty. That last set of checks shows several things at once. The stored message was not stored again. The new one numbered on from the highest ID. The short line was dropped through the tick as well. Receiving did not stop the send in the same tick.

Timing needs some care. The existing tests read Sent_Item and the outboxes straight after `Tick()`, and apart from the task that waits on the Sent_Item count before stopping the panel, only the panel's printed lines go through `StandIns.Wait`. So the database work of a tick is probably finished when it returns. The negative check, an empty Inbox after a tick with Receive 0, has to be read at once anyway, because waiting for nothing proves nothing. For the positive checks I still use `StandIns.Wait` on the Inbox count, with a message naming what was missing. It costs nothing when the row is already there, and it gives a clear failure instead of a `Single()` exception when it is not. For the panel's printed line I follow the first test and wait on `PanelPrinted`.

Two pieces of code would otherwise be copied again. The first is the long chain that reads a table's IDs in order, `StandIns.Select("Select ID From ...").Rows.Cast<DataRow>().Select(r => (int)r["ID"]).OrderBy(id => id)`, which already appears twice. The second is `File.AppendAllLines(standIns.Incoming, ..., Encoding.UTF8)`, which appears three times. I add a static `Ids(string table)` that returns an ordered `int[]`. I also add an instance `Incoming(params string[] lines)`. It has to be an instance method because `standIns` is an instance field. The existing uses switch over to these helpers. Their checks stay exactly as they are. `Assert.Equal(new[] { 2, 3, 4, 5 }, Ids("Sent_Item"))` compares the same sequence as before, now array to array, which xUnit compares element by element. The comments about numbering after a deleted row are still true and stay.

I considered putting the ten-digit line into the existing receive test instead of a new case. That test uses `Single()` on the first Inbox read, and its later steps count rows and IDs on the basis of exactly one stored message. Adding a line there would mean rewriting its expected counts and IDs and weakening its focus. A separate fact keeps that test untouched. It also puts the digit check on the tick path, which is the one that was never covered.

Edge cases. With Receive 0, the first tick may still contact the panel for sending. There is nothing queued, though, so Sent_Item stays empty and only Inbox is checked. The incoming file is shared through the fixture, so leftovers matter. The new test leaves no unread lines: the stored lines are consumed, and the short line is read and dropped, as the receive test shows for `Receive_SMS`. The earlier tests that tick with Receive 0 leave the file alone. Since each test starts from a cleared Inbox, the first stored row is numbered 1 even when other tests have run first, which the receive test already relies on.

A worked example of the current behaviour: if the timer skipped receiving altogether, every existing fact would pass, because none of them ticks with Receive 1. Under the new fact, the tick after `Account(..., 1)` would leave Inbox empty, and the wait fails with "the tick did not store the incoming message". If the tick ignored the flag and received under Receive 0, the first `Assert.Equal(0, Count("Inbox"))` fails instead.

Now a mapping example. Suppose ۷ were not converted. The stored text would be "رمز شما 0123456۷89 است" and the three-value comparison would point straight at it. Under the current receive test the same bug passes, because its line has no seven in it.

No production code changes. The constructor, `Account`, `Queue` and `Tick` stay as they are. The new fact reuses them. It joins the same "stand-ins" collection, so it runs behind the same lock as the other tests and starts from the reset flags and cleared tables.

@@ -60,6 +60,17 @@
         static int Count(string table) => StandIns.Select("Select * From " + table).Rows.Count;
 
         /// <summary>
+        /// Returns the IDs of a table in ascending order, for the checks on how numbering goes on.
+        /// </summary>
+        static int[] Ids(string table) =>
+            StandIns.Select("Select ID From " + table).Rows.Cast<DataRow>().Select(r => (int)r["ID"]).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Appends lines in the panel's "mobile|text" form to the file of incoming messages.
+        /// </summary>
+        void Incoming(params string[] lines) => File.AppendAllLines(standIns.Incoming, lines, Encoding.UTF8);
+
+        /// <summary>
         /// Builds the Shamsi date as yyyy/MM/dd; for example, 8 July 2013 gives "1392/04/17". That
         /// is the prefix the program writes into Send_Date and Receive_Date.
         /// </summary>
@@ -94,7 +105,7 @@
             Tick();
             // IDs 2 to 5 are expected: the new row gets 4 + 1 = 5. A count of rows plus one would
             // also be 4 and would clash with the row still there.
-            Assert.Equal(new[] { 2, 3, 4, 5 }, StandIns.Select("Select ID From Sent_Item").Rows.Cast<DataRow>().Select(r => (int)r["ID"]).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Ids("Sent_Item"));
             Assert.Equal(0, Count("Outbox_Low_Auto"));
         }
 
@@ -149,7 +160,7 @@
             Account(StandIns.PanelPassword, 1);
             // The Persian digits in the first line must come out as Latin digits, and the short
             // second line must be dropped.
-            File.AppendAllLines(standIns.Incoming, new[] { "09121111111|کد شما ۱۲۳۴۵ است", "09122222222|سلام." }, Encoding.UTF8);
+            Incoming("09121111111|کد شما ۱۲۳۴۵ است", "09122222222|سلام.");
             Main_Console.Receive_SMS();
             Main_Console.Receive_SMS();
             DataRow received = StandIns.Select("Select * From Inbox").Rows.Cast<DataRow>().Single();
@@ -157,7 +168,7 @@
             Assert.StartsWith(Today(), (string)received["Receive_Date"]);
 
             Account(StandIns.PanelPassword, 0);
-            File.AppendAllLines(standIns.Incoming, new[] { "09123333333|پیام تازه رسید" }, Encoding.UTF8);
+            Incoming("09123333333|پیام تازه رسید");
             Main_Console.Receive_SMS();
             Assert.Equal(1, Count("Inbox"));
             Account(StandIns.PanelPassword, 1);
@@ -166,11 +177,42 @@
 
             // After the first row is deleted the next message takes the ID after the highest.
             StandIns.Exec("delete from Inbox Where ID=1");
-            File.AppendAllLines(standIns.Incoming, new[] { "09124444444|پیام پس از حذف" }, Encoding.UTF8);
+            Incoming("09124444444|پیام پس از حذف");
             Main_Console.Receive_SMS();
             // Rows 1 and 2 exist, row 1 is deleted and the new row gets 3. A count of rows plus
             // one would give 2, which is already taken.
-            Assert.Equal(new[] { 2, 3 }, StandIns.Select("Select ID From Inbox").Rows.Cast<DataRow>().Select(r => (int)r["ID"]).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, Ids("Inbox"));
+        }
+
+        [Fact]
+        public void Tick_receives_incoming_messages_only_when_receiving_is_on()
+        {
+            // With the Receive 0 the constructor leaves, the tick must leave the message with the panel.
+            Incoming("09125555555|رمز شما ۰۱۲۳۴۵۶۷۸۹ است");
+            Tick();
+            Assert.Equal(0, Count("Inbox"));
+
+            // Once receiving is on, the next tick stores the message, with all ten Persian digits
+            // turned into Latin digits.
+            Account(StandIns.PanelPassword, 1);
+            Tick();
+            StandIns.Wait(() => Count("Inbox") == 1, "the tick did not store the incoming message");
+            DataRow received = StandIns.Select("Select * From Inbox").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 1, "09125555555", "رمز شما 0123456789 است" }, new[] { received["ID"], received["Mobile_Number"], received["Message_Text"] });
+            Assert.StartsWith(Today(), (string)received["Receive_Date"]);
+
+            // A tick with work on both sides sends the queued message and stores the new incoming
+            // one after the highest ID. The stored message is not stored again and the short line
+            // is dropped.
+            Queue("Outbox_Normal_Auto", "09120000007", "پیام همراه دریافت");
+            Incoming("09126666666|پیام دوم دریافتی", "09127777777|سلام.");
+            Tick();
+            StandIns.Wait(() => standIns.PanelPrinted("sent 09120000007|پیام همراه دریافت"), "the panel did not get 09120000007|پیام همراه دریافت");
+            StandIns.Wait(() => Count("Inbox") == 2, "the tick did not store the second incoming message");
+            Assert.Equal(new[] { 1, 2 }, Ids("Inbox"));
+            Assert.Equal("09126666666", StandIns.Select("Select * From Inbox Where ID=2").Rows.Cast<DataRow>().Single()["Mobile_Number"]);
+            Assert.Equal(1, Count("Sent_Item"));
+            Assert.Equal(0, Count("Outbox_Normal_Auto"));
         }
     }
 }
